The high-score window stays blank while the list is still loading, and stays blank for good if the request fails. The player cannot tell a slow connection from a broken one, and the only way to try again is to leave the screen. When no score rows are drawn, the window should show the current status text. After a failed load it should offer a way to fetch the list again.

Today getScores puts "Loading Scores" into formText before the request. On failure it sets "Error", and on success it sets the response text. DoMyWindow splits formText on newlines and sets upper to data.Length - 1. It draws one GUILayout.Button for each line below upper that holds a comma. Neither placeholder has a newline or a comma. "Loading Scores".Split('\n') gives a single element, so upper is 0 and the loop never runs. The scroll view is empty in both states, and the doc comment on getScores says as much. The player sees the same blank window whether the list is coming, broken or simply empty. After an error nothing ever calls getScores again, because it only starts from Start.

The fix belongs inside DoMyWindow, because that is where the empty state arises. I count the rows the loop actually draws, after the comma check, so skipped lines do not count. If the count is zero after the loop, I draw formText as a GUILayout.Label inside the same scroll view. If formText is exactly "Error", I also draw a "Reload" button that starts getScores again.

I could instead test formText against "Loading Scores" and "Error" before parsing. Counting drawn rows is better. It also covers a successful response that holds no valid rows, and it needs no second copy of the placeholder strings beyond the one error check. I keep the reload tied to "Error" only. Offering it while loading would start overlapping requests. getScores already resets formText to "Loading Scores" first, so pressing Reload switches the window back to the loading text with no extra code.

Some cases need care. An empty successful response leaves formText as "", so the label is blank and no button appears, which is the same as today. A response such as "ana,12\nbo,9\n" splits into three parts with upper 2. Both rows have commas, so the counter reaches 2 and neither the label nor the button is drawn. The window looks exactly as it does now. With "Loading Scores" the counter stays 0 and the window shows that text. With "Error" it shows "Error" plus the Reload button. The label and button use skin bra, which is set just before the scroll view. They go before EndScrollView so the scroll and area nesting stays balanced. The doc comment on getScores claims the window lists nothing, which becomes false, so I rewrite it. Nothing in the posting path, the URLs or the public fields changes. Code elsewhere that reassigns the static highscoreUrl still works.

A test should set formText to "Error" and check that the window shows the label and the reload control, and that clicking it sets formText back to "Loading Scores". A second case should check that a two-row response draws two rows and no status text.

@@ -126,6 +126,8 @@
 		string[] allname = new string[data.Length];
 		string[] split = null;
 		upper = data.Length - 1;
+		// Counts the rows actually drawn, so the window can show status text when there are none.
+		int shown = 0;
 		// Parses like restart, skipping the last newline segment and lines without a comma, but
 		// GUILayout stacks the rows, so any number of entries is drawn.
 		for (int i = 0; i < upper; i++) {
@@ -134,10 +136,25 @@
 			allname[i] = split[0];
 			allpoints[i] = split[1];
 			Debug.Log("nummer:" + i + " : " + split[0] + " - " + split[1]);
+			shown++;
 
 			// Field 0 is taken as a style name in skin bra, field 1 as the button text.
 			if (GUILayout.Button(split[1], split[0]))
 			{
+			}
+		}
+
+		// With no rows, show "Loading Scores", "Error" or whatever else came back, and let the
+		// player fetch the list again after an error.
+		if (shown == 0)
+		{
+			GUILayout.Label(this.formText);
+			if (this.formText == "Error")
+			{
+				if (GUILayout.Button("Reload"))
+				{
+					StartCoroutine(getScores());
+				}
 			}
 		}
 		GUILayout.EndScrollView();
@@ -171,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Puts "Loading Scores" in place first; it has no comma, so the window lists nothing until the
-	/// response or "Error" arrives.
+	/// Puts "Loading Scores" in place first; it has no comma, so the window shows that text instead
+	/// of a list until the response or "Error" arrives. On "Error" the window offers a reload that
+	/// runs this again.
 	/// </summary>
 	public IEnumerator getScores()
 	{
